A permission can be tied to a single resource or to a whole resource type, but it cannot say what state it gives for a particular resource. The only answer available is its default state, even when the resource in question has nothing to do with the permission.

Let callers ask a permission whether it reaches a given context, through `Covers`, and which state it gives there, through `GetPermissionFor`. A right without a context reaches everything, a type reaches its instances, and an instance reaches only itself. Out of reach means Absent. Existing answers must not change.

`GetPermission` returns `DefaultState` and takes no argument, so the context a permission carries plays no part in the answer. The header comment says as much: the effective permission is simply the default state. That is fine when the caller already knows the permission concerns the resource at hand. It is misleading when the caller holds a permission for one resource and wants to know about another, because an Allow comes back either way.

The information needed for a better answer is already on the object. The context names either a resource instance or a resource type, and an instance knows its type. What is missing is the rule that relates the permission's own context to the one being asked about. I want that rule here, next to the predicates that interpret the context, because otherwise each caller has to unpack contexts itself and is likely to settle the type-versus-instance case differently.

The rule has three levels. A permission with no context is a plain right and reaches everything. A type context reaches the type itself and any instance of it. An instance context reaches only the same instance, and I compare the type as well as the instance id, since two types could plausibly use the same id for unrelated things. It does not work upwards: a permission on one instance says nothing about its whole type, so asking it about the type gives no coverage.

I keep two questions apart. `Covers` gives the yes or no, and `GetPermissionFor` turns it into a state, returning `DefaultState` when covered and `PermissionState.Absent` otherwise. Absent is the right value out of reach because Deny would be an active refusal from a permission that has no opinion on that resource. Changing `GetPermission` itself to look at the context is not an option, as it has no context to compare with and its present answer has to stay. I also leave the interface alone, since a new member there would force every other implementer to follow.

Take a permission with state Allow whose context is the type "Printer". Today `GetPermission` gives Allow, whatever resource the caller has in mind. With the new method, asking about instance "p1" of type "Printer" finds "Printer" on both sides, sees that the permission's own context is not an instance, and gives Allow. Asking about "s1" of type "Scanner" compares "Printer" with "Scanner" and gives Absent. If the permission is instead held on "p1", then "p1" gives Allow, while "p2" of the same type and the type "Printer" alone both give Absent.

Missing contexts need care. `IsNullOrEmpty` is an extension that accepts null, so both sides can be tested with it safely. An empty context on the permission counts as no restriction, and an empty one in the question is covered only by such an unrestricted permission. The program does create permissions with a null context, and those keep reaching everything. Where an id cannot be determined, because the context is of some other class or the id itself is empty, the answer is no coverage. Two unknown ids must never count as a match, or a narrow permission would quietly become a wide one.

The ids are compared with plain string equality, so case matters. I read `Instance`, `ResourceType` and `Type` without guarding them, on the assumption that a context object is always built complete; that probably holds, but its constructors are worth checking. The header comment also has to change, because the default state is no longer the whole story once a context is supplied.

Tests should pin down the full grid: no context, type context and instance context on the permission, each asked about null, the same type, another type, the same instance, a sibling instance, and an instance with the same id under another type. Each case should check both the coverage and the state, using Deny as well as Allow so that Absent is not confused with a refusal. One more check should confirm that `GetPermission` still returns the default state for a permission with a context.

@@ -3,7 +3,8 @@
  * resource type, and a default state. The predicates report which of the right and the context are
  * set. RightOnly, ResourceOnly and ResourceTypeOnly derive narrowed copies through the private
  * copy constructor, and each sets UID itself because that constructor does not copy it. The
- * effective permission is simply the default state.
+ * effective permission is the default state; for a particular context it is the default state
+ * where this permission covers that context, and Absent elsewhere.
  */
 using System;
 using TORBEVIA.Administration.Base.Interfaces;
@@ -96,6 +97,24 @@
         public bool IsRightSet()
         {
             return (! string.IsNullOrEmpty(UID));
+        }
+
+        /// <summary>
+        /// Tells whether this permission reaches the given context. Without a context of its own it
+        /// reaches everything; a type context reaches that type and every instance of it; an
+        /// instance context reaches only the same instance of the same type.
+        /// </summary>
+        public bool Covers(IPermissionContext context)
+        {
+            if (Context.IsNullOrEmpty()) return true;
+            if (context.IsNullOrEmpty()) return false;
+
+            var type_uid = GetTypeUID(Context);
+            if (string.IsNullOrEmpty(type_uid) || type_uid != GetTypeUID(context)) return false;
+            if (!IsContextInstance()) return true;
+
+            var instance_uid = GetInstanceUID(Context);
+            return !string.IsNullOrEmpty(instance_uid) && instance_uid == GetInstanceUID(context);
         }
 
         public bool HasResourceId()
@@ -162,6 +181,15 @@
 
         }
 
+        /// <summary>
+        /// The state this permission gives for the given context: the default state where it covers
+        /// the context, otherwise Absent, since it then neither allows nor denies anything.
+        /// </summary>
+        public PermissionState GetPermissionFor(IPermissionContext context)
+        {
+            return Covers(context) ? DefaultState : PermissionState.Absent;
+        }
+
         public PermissionState GetPermission()
         {
             return DefaultState;
@@ -174,6 +202,20 @@
         private bool IsContextInstance()
         {
             return Context is IPermissionContextResource;
+        }
+
+        // An instance context counts under the type of its instance; unknown contexts give null.
+        private static string GetTypeUID(IPermissionContext context)
+        {
+            var resource = context as PermissionContextResource;
+            if (resource != null) return resource.Instance.ResourceType.UID;
+            var resource_type = context as PermissionContextResourceType;
+            return resource_type == null ? null : resource_type.Type.UID;
+        }
+        private static string GetInstanceUID(IPermissionContext context)
+        {
+            var resource = context as PermissionContextResource;
+            return resource == null ? null : resource.Instance.UID;
         }
 
 
